The rule for which operations count as upgradable, deprecated but still supported, is written out twice in PipelineUpgradeHelper: once in HasDeprecatedOperations and once where UpgradePipeline fills its dialog. Only a comment ties the two together, so they can drift apart and the command could be offered with an empty or incomplete list. State the rule in one place, with no change in behaviour.

HasDeprecatedOperations walks pipeline.Items and returns true at the first adapter whose Operation is an IDeprecatedOperation with IsDeprecated true and IsUnsupported false. UpgradePipeline applies the very same three-part test in a Where clause to build the array for SetOperationsToUpgrade. The summary on the check admits the coupling by saying the dialog list uses the same filter, but nothing enforces it. AnalysisHeader enables its upgrade menu item from the check and starts the upgrade through UpgradePipeline, so the two answers have to agree. If someone adjusted just one of them, the user could open a dialog with nothing in it, or find the command disabled while there is work to do.

I want the condition to live in a small non-public predicate in the same class, taking a single operation. The alternative is a shared method that returns the filtered operations, with the check asking whether there are any. That would need the declared type of Operation in a signature, and these lines never spell it out. A predicate that accepts object avoids the question, because the test begins with a type pattern anyway, and it leaves the element type of the array handed to the dialog exactly as it is. With the predicate in place, the hand-written loop shrinks to an Any call over the items, which still stops at the first match.

Take a pipeline with two deprecated operations, one with IsUnsupported false and the other with IsUnsupported true. Today the check returns true and the dialog receives an array of one, the supported operation. With the shared predicate, the first operation gives true and the second false, so the check still returns true and the array still holds that one. If only the unsupported operation is present, the check returns false and the filter yields an empty array, both now and afterwards.

The edges hold as well. The explicit guard for a null pipeline stays in front, so that case still returns false. An adapter whose Operation is null fails the type pattern and is skipped, as it is now. An empty pipeline gives false from Any, just as the loop falls through to false. The one theoretical difference is a null Items, where Any throws an ArgumentNullException instead of the loop's NullReferenceException; Items is probably never null on a real pipeline, and UpgradePipeline already runs LINQ over it.

The summary has to change too, since its remark about a matching filter elsewhere becomes a description of the shared rule and belongs on the predicate. The public signatures stay as they are, so callers need nothing. A test should pin down the check for a null pipeline, an empty one, and operations that are not deprecated, deprecated and supported, or deprecated and unsupported, expecting true only when a deprecated and supported one is present.

@@ -27,21 +27,24 @@
     {
         #region Upgrade Pipeline
         /// <summary>
-        /// Only operations that are deprecated but still supported count here. The dialog list in
-        /// UpgradePipeline uses the same filter.
+        /// Determines if the pipeline holds at least one operation that UpgradePipeline would list
+        /// in its dialog.
         /// </summary>
         public static bool HasDeprecatedOperations(Pipeline pipeline)
         {
             if (pipeline == null)
                 return false;
 
-            foreach(var adapter in pipeline.Items)
-            {
-                if (adapter.Operation is IDeprecatedOperation op && op.IsDeprecated && !op.IsUnsupported)
-                    return true;
-            }
-
-            return false;
+            return pipeline.Items.Any(adapter => CanBeUpgraded(adapter.Operation));
+        }
+
+        /// <summary>
+        /// Only operations that are deprecated but still supported can be upgraded. Both
+        /// HasDeprecatedOperations and the dialog list in UpgradePipeline rely on this rule.
+        /// </summary>
+        static bool CanBeUpgraded(object operation)
+        {
+            return operation is IDeprecatedOperation op && op.IsDeprecated && !op.IsUnsupported;
         }
 
         public static void UpgradePipeline(IExperimentAdapter experimentAdapter)
@@ -57,7 +60,7 @@
                 {
                     dlg.SetOperationsToUpgrade(experiment.Pipeline.Items
                         .Select(adapter => adapter.Operation)
-                        .Where(operation => operation is IDeprecatedOperation op && op.IsDeprecated && !op.IsUnsupported)
+                        .Where(operation => CanBeUpgraded(operation))
                         .ToArray());
 
                     BrowserUI.WindowManager.showDialog(dlg);
